Activity records with a very short message cannot be read back. When the text after the level is empty or a single character, the requester treats the record as if nothing followed the level, and parsing then fails instead of returning the record. One such entry is perfectly legal, yet it can stop an otherwise healthy log from being read. Records with an empty message should come back with an empty message, and a one-character final column should come back with that character. Longer records must read exactly as they do today.

The parser cuts a record into columns with getNextRecordPart and then takes everything after the level as the message. Each part carries the start of the next column, or -1 when there is none. parseOneRecord passes that number straight to the substring call, so a -1 on the level part becomes an illegal start index and throws. The surrounding read probably turns that exception into an error status and gives up on the rest, which makes a harmless entry costly.

There are two causes. The first is a bound that is one too strict: the next column is reported as missing when nextPos + 1 >= length - 1, which is true not only when the separator is the last character but also when exactly one character follows it. The second is that parseOneRecord never considers -1, although that value is the correct answer when the separator really does end the record or when the level has no separator after it.

Taking just the tail of a record as the whole string makes this concrete. For "INFO x" the length is 6 and the space is at 4, so the present test asks whether 5 >= 5, stores -1, and the message lookup throws. With the corrected bound, 5 is less than 6, so 5 is stored and the message is "x". For "INFO " the length is 5 and the space is again at 4; -1 is stored both now and afterwards, but the message becomes an empty string rather than an exception. "INFO ok" has length 7, gives 5 under either rule, and yields "ok" either way.

The branch for a line with no further separator has the same off-by-one. It keeps the remainder only when the start is below length - 1, so a lone "x" starting at 0 in a string of length 1 gives null. Correcting only the next-column position would let a caller be sent to a valid last character and then receive null for it, which merely moves the failure. The two tests therefore have to agree, and I want a single small check that answers whether a character is left at a position, used by both. With it, a lone "x" gives a part holding "x" and -1 as its next position.

I could instead make parseOneRecord tolerate -1 and leave the bounds alone. That would stop the exception, but "INFO x" would come back with an empty message, silently losing the logged character. The opposite shortcut, returning the length as a next position when the separator is last, would make the substring call work by itself, but it would change what -1 means for anything else that reads it. Keeping -1 for "nothing follows" and interpreting it where the message is built is the smaller change in contract.

CActivityRequesterBasic derives from this class and calls getNextRecordPart with '|' as the separator, so it gets the corrected bounds too. A one-character last column there is now reported instead of dropped, which is the same improvement. Its own parseOneRecord override still has to be checked for how it treats -1, since the empty-message handling here belongs to the standard layout only.

I do not want to make damaged records look valid. The empty message applies only to the position after the level; if an earlier column is missing, its -1 still goes into getNextRecordPart and on to a substring call with a negative start, so the record is still rejected. Values before a separator keep their trimming, and the message keeps its raw text, including spaces and newlines.

A test should pin down records whose message is empty, one character and two characters long, checking the level and message each time, plus a record that ends directly at the level name. It should also call getNextRecordPart on a one-character remainder and on a start position equal to the length, where null remains the right answer. Placing a short-message record between two ordinary ones would confirm that the older one is still reached.

@@ -269,8 +269,9 @@
         // line of the record.
         CActivityRecordPart methodPart = getNextRecordPart(activityText, classPart.getPosNextColumn(), '\n');
         CActivityRecordPart levelPart = getNextRecordPartStd(activityText, methodPart.getPosNextColumn());
-        // The message is everything after the level column and may contain spaces and newlines.
-        string message = String.instancehelper_substring(activityText, levelPart.getPosNextColumn());
+        // The message is everything after the level column. It may contain spaces and newlines, and
+        // it may be empty.
+        string message = getRecordMessage(activityText, levelPart);
         // A level name that is not recognised maps to OFF rather than failing the parse.
         java.util.logging.Level level = CActivityUtils.levelToLevel(levelPart.getValue());
         LogRecord record = new LogRecord(level, message);
@@ -522,6 +523,34 @@
         return getNextRecordPart(aLineText, aOffset, ' ');
     }
 
+    /// <summary> Test if a column can start at the given position of a log line.
+    /// </summary>
+    /// <param name="aLogLine">Log line to parse.
+    /// </param>
+    /// <param name="aPos">Position where the column would start.
+    /// </param>
+    /// <returns> true if at least one character is left from this position.
+    /// </returns>
+    private static bool isColumnAt(string aLogLine, int aPos)
+    {
+        return aPos < String.instancehelper_length(aLogLine);
+    }
+
+    /// <summary> Return the message of a log record, which is all the text after the level column.
+    /// </summary>
+    /// <param name="aLogLine">Text of the log record.
+    /// </param>
+    /// <param name="aLevelPart">Level column of the log record.
+    /// </param>
+    /// <returns> the message, empty if nothing follows the level.
+    /// </returns>
+    private static string getRecordMessage(string aLogLine, CActivityRecordPart aLevelPart)
+    {
+        // A negative position means that the record ends with its level.
+        int posMessage = aLevelPart.getPosNextColumn();
+        return posMessage < 0 ? "" : String.instancehelper_substring(aLogLine, posMessage);
+    }
+
     /// <summary> Return the next record part.
     /// </summary>
     /// <param name="aLineText">Line text to parse.
@@ -546,9 +575,8 @@
         if (nextPos < 0)
         {
             // If there is no further separator, the rest of the line is a single last column. It
-            // is only kept when it starts before the final character, otherwise the result is
-            // null.
-            if (aPosStartColumn < String.instancehelper_length(aLogLine) - 1)
+            // is kept as soon as it holds one character. If nothing is left, the result is null.
+            if (isColumnAt(aLogLine, aPosStartColumn))
             {
                 part = new CActivityRecordPart(aPosStartColumn, String.instancehelper_substring(aLogLine, aPosStartColumn), -1);
             }
@@ -558,9 +586,9 @@
             // The value is trimmed, and the part records the separator position together with the
             // start of the next column.
             string value_Renamed = CXStringUtils.strFullTrim(String.instancehelper_substring(aLogLine, aPosStartColumn, nextPos));
-            // When the separator is the last or the second-to-last character, no next column is
-            // reported, and -1 is stored.
-            int nextPosOrNone = nextPos + 1 >= String.instancehelper_length(aLogLine) - 1 ? -1 : nextPos + 1;
+            // When the separator is the last character, no next column is reported, and -1 is
+            // stored. A single character after the separator is still a column.
+            int nextPosOrNone = isColumnAt(aLogLine, nextPos + 1) ? nextPos + 1 : -1;
             part = new CActivityRecordPart(nextPos, value_Renamed, nextPosOrNone);
         }
         if (pTracer.isTraceDebugOn())
